Text layout on the console canvas is too crude for real messages. Wrapped writing cuts words in half at the exact width. It sends embedded line breaks straight to the console, which moves the real cursor to column 0 and draws outside the canvas. A width of zero makes it loop forever. Plain writes have the same line-break problem.

The canvas should lay out multi-line text properly. Wrapping should break between words and only split a word when it is longer than the width. Line breaks should start a new row at the cursor's column. A non-positive width should simply write nothing.

Today `WriteWrapped` is a fixed-stride chopper. It takes `Math.Min( width, text.Length - start )` characters, hands them to `Write`, advances `start` by that many and moves the cursor down one row. It knows nothing about words, so a sentence is split wherever the width happens to fall. Take "hello world foo" at width 7. The rows come out as "hello w", "orld fo" and "o". That is the main thing I want to fix, and it is the part of the canvas that status and description text most likely flows through.

The same loop has a real hang in it. If `width` is 0, `length` is 0 on every pass, so `start` never moves and the `while( start < text.Length )` condition never fails. Each pass bumps `CursorPosition.Y`, and `Write` returns early on the empty substring, so nothing is even drawn. It just spins forever. A negative width is no better: `Math.Min` yields a negative length and `Substring` throws. A width derived from a window or panel that has shrunk to nothing is easy to produce, so the method should treat a non-positive width as "nothing fits" and return.

The second weakness is shared by both methods: line breaks are not layout to this canvas. `Write` measures the text, clips it to the column bounds, calls `Console.SetCursorPosition` and then `Console.Write( text )`. If the text contains '\n', the console itself moves to column 0 of the next row and prints the rest there. That ignores `offset.X`, ignores the clip bounds and can overwrite a neighbouring panel. The clipping arithmetic is also off, because it counts the newline as a visible column. A caller that passes "line one\nline two" today gets the second line drawn at the far left of the window.

I want line breaks handled at the canvas level. `Write` should split its text on line breaks and draw each piece on successive rows, starting at the cursor's column. `WriteWrapped` should treat each line-break-separated piece as its own paragraph and wrap it independently. I will normalise "\r\n" and a lone '\r' to '\n' first, so Windows-style text and stray carriage returns behave the same.

For `Write` I will move the existing drawing body into a private method that takes a single line and a canvas-relative position. The only thing in that body tied to the cursor is the computation of `textWritingColumn` and `textWritingRow` from `CursorPosition`. Pointing those at the passed position is enough. Everything else stays exactly as it is: the window-size checks, the bounds, the clipping, the colour inversion and the try/catch. The public `Write` becomes a thin loop that calls that method with `CursorPosition.Y + i` for the i-th line.

`Write` still does not move `CursorPosition`, which matches today's behaviour. Text without a line break produces a single piece at the cursor, so every existing single-line call draws the same characters in the same place. The alternative of temporarily moving `CursorPosition` per line and restoring it afterwards would work too. But it mutates shared state inside a method that already juggles colours in a `finally`, and passing the position explicitly is simpler to reason about.

For wrapping I considered splitting each paragraph on spaces and re-joining words greedily. That collapses runs of spaces and loses leading indentation, which matters for console output that may be aligned by hand. Instead I scan. If the rest of the paragraph fits in `width`, it is the last row. Otherwise I look for the last space in the window from `start` to `start + width` using `LastIndexOf( ' ', start + width, width + 1 )`. Searching backwards from `start + width` over `width + 1` characters covers exactly those indices. `start + width` is a valid index here, because the remaining length is known to exceed `width`. A space sitting exactly at `start + width` is a legal break, since the row before it is exactly `width` characters.

The row is the text before that space with trailing spaces trimmed, and the next row starts after the space. I then skip any further spaces, so a wrap point never indents the following row. If no space is found, or trimming leaves nothing, I fall back to a hard break at exactly `width` characters. That keeps the old behaviour for long unbroken words and guarantees progress on every pass. Leading spaces at the start of a paragraph are kept, because the skip only happens after a break.

Rerunning the earlier example under the new lines: "hello world foo" at width 7 first finds the space at index 5, giving "hello". It resumes at index 6 and finds the space at 11, giving "world". The remaining "foo" fits and becomes the last row, so the result is three rows of whole words. A word with no spaces, such as "abcdefgh" at width 3, still gives "abc", "def", "gh", exactly as before. So callers that wrap identifiers or paths see no difference.

Blank lines need a decision. An empty paragraph in the middle, as in "a\n\nb", should produce an empty row, so the cursor moves down past it. That is what the caller clearly intends. A trailing line break is different. "abc\n" should end the "abc" row, not add an extra blank row after it, so I drop a final empty piece when there is more than one. `Write` needs no special handling for this, because an empty final piece is drawn as nothing by the existing empty-text check.

Empty input to `WriteWrapped` stays a no-op that does not move the cursor. Without an explicit guard, splitting "" would yield one empty paragraph and bump the row. After each produced row the cursor still moves down by one with its column unchanged, just as today.

Other things stay put. The public signatures of `Write` and `WriteWrapped` do not change, and the interface probably declares them in exactly this form. The constructor, `MakeSubCanvas`, `Clear` and `Resize` are untouched, so the headless monitor still constructs the canvas the same way. The new code needs `List<string>`, so I have to add the `System.Collections.Generic` import. The doc comments on both public methods should state the line-break and cursor behaviour, so the contract is written down.

A test should pin down several things. Word breaks at spaces: "hello world foo" at width 7 gives "hello", "world", "foo". A hard split of an over-long word. Width 0 and negative widths return without looping or throwing. "a\n\nb" yields three rows. "abc\n" yields one row. "x\r\ny" behaves like "x\ny". On the `Write` side, the second line of a multi-line string starts at the cursor's column plus the canvas offset, not at column 0, and it is clipped against the same row bounds as the first line. The wrapping helper is static and pure, so its output can be checked without a console attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DeadlineMonitor.ConsoleUI.Canvas
@@ -62,19 +63,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes text starting at the cursor position, wrapping it into rows no wider than <paramref name="width"/>.
+		/// Rows are broken at spaces where possible; words longer than the width are split. Line breaks in the
+		/// text start a new row, and blank lines become empty rows. After each row the cursor moves down one row,
+		/// keeping its column. A non-positive width writes nothing.
+		/// </summary>
 		public void WriteWrapped( string text, int width )
 		{
-			int start = 0;
-			while( start < text.Length )
-			{
-				int length = Math.Min( width, text.Length - start );
-
-				Write( text.Substring( start, length ), false );
-				start += length;
+			if( text.Length == 0 || width <= 0 )
+			{
+				//Nothing can be laid out in a non-positive width; bail rather than looping forever
+				return;
+			}
+
+			foreach( string line in wrapLines( text, width ) )
+			{
+				Write( line, false );
 				CursorPosition = new Point( CursorPosition.X, CursorPosition.Y + 1 );
 			}
 		}
 
+		/// <summary>
+		/// Breaks text into rows of at most <paramref name="width"/> characters, preferring to break at spaces.
+		/// </summary>
+		private static List<string> wrapLines( string text, int width )
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = splitLines( text );
+
+			//A trailing line break ends the last row; it doesn't start an extra empty one
+			int paragraphCount = paragraphs.Length;
+			if( paragraphCount > 1 && paragraphs[paragraphCount - 1].Length == 0 )
+			{
+				paragraphCount--;
+			}
+
+			for( int p = 0; p < paragraphCount; p++ )
+			{
+				string paragraph = paragraphs[p];
+				if( paragraph.Length == 0 )
+				{
+					//Keep blank lines as empty rows
+					lines.Add( string.Empty );
+					continue;
+				}
+
+				int start = 0;
+				while( start < paragraph.Length )
+				{
+					if( paragraph.Length - start <= width )
+					{
+						lines.Add( paragraph.Substring( start ) );
+						break;
+					}
+
+					//Look for the last space that still lets the row fit; the space itself is dropped
+					int breakAt = paragraph.LastIndexOf( ' ', start + width, width + 1 );
+					string line = breakAt > start ? paragraph.Substring( start, breakAt - start ).TrimEnd( ' ' ) : string.Empty;
+
+					if( line.Length == 0 )
+					{
+						//No usable space to break on, so split the word at the width
+						lines.Add( paragraph.Substring( start, width ) );
+						start += width;
+					}
+					else
+					{
+						lines.Add( line );
+						start = breakAt + 1;
+					}
+
+					//Spaces at a wrap point shouldn't indent the next row
+					while( start < paragraph.Length && paragraph[start] == ' ' )
+					{
+						start++;
+					}
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes text at the cursor position. Line breaks ("\n", "\r\n" or a lone "\r") start a new row at the
+		/// cursor's column instead of being sent to the console, so multi-line text stays inside the canvas.
+		/// The cursor position is not moved.
+		/// </summary>
 		public void Write( string text, bool invertColour = false )
 		{
 			if( text.Length == 0 )
@@ -82,7 +157,25 @@
 				return;
 			}
 
-			//Write out each character to the canvas if they're within bounds
+			string[] lines = splitLines( text );
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				writeLine( lines[i], new Point( CursorPosition.X, CursorPosition.Y + i ), invertColour );
+			}
+		}
+
+		/// <summary>
+		/// Writes a single line of text (containing no line breaks) at the given canvas-relative position,
+		/// clipped to this canvas' bounds and the console window.
+		/// </summary>
+		private void writeLine( string text, Point position, bool invertColour )
+		{
+			if( text.Length == 0 )
+			{
+				return;
+			}
+
+			//Write out each character of this line to the canvas if they're within bounds
 			int winHeight = Console.WindowHeight;
 			if( winHeight <= 0 )
 			{
@@ -98,8 +191,8 @@
 
 			// The first value is the column (X) and the second the row (Y). The Point below is
 			// built as (X, Y).
-			int textWritingColumn = CursorPosition.X + offset.X,
-				textWritingRow = CursorPosition.Y + offset.Y;
+			int textWritingColumn = position.X + offset.X,
+				textWritingRow = position.Y + offset.Y;
 
 			//Write out text from left to right. Each 'char' is a 'pixel' on the screen.
 
@@ -193,6 +286,14 @@
 			BackgroundColor = previousForeground;
 		}
 
+		/// <summary>
+		/// Splits text on any line-break style ("\r\n", "\r" or "\n").
+		/// </summary>
+		private static string[] splitLines( string text )
+		{
+			return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+		}
+
 		public void Resize( Size newSize )
 		{
 			if( !Dimensions.Equals( newSize ) )
